When a maximize-target pass is finalized, the amounts of the basic request are taken out of the maximized request one source at a time, and each source is always matched against the first identical basic source. If a used-source list holds the same source more than once, one basic entry is subtracted repeatedly and the others never, so the remaining amounts are wrong. We want a way to reduce a whole used-source list in which each basic source counts at most once, and which tells the caller whether any basic source that needs reduction was left over. The existing one-source routine must keep its present results.

The reduction routine handles one source of the maximized request. It walks the basic list from index 0, stops as soon as `ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade` is true, and treats a basic source as a match when the general identifiers are identical. Amounts play no part in the match. For one source looked at alone, that is sound.

The trouble starts when the routine is applied to every source of a list. Nothing in it remembers which basic source an earlier call has used, because the only state it hands back is the flag, and the flag says that a match was found, not which one. Two maximized sources with identical identifiers therefore both land on the same basic entry, the first one in the list.

Take two maximized sources with the same identifiers and totals of 1000 and 300 in `NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar`, and two matching basic sources with totals of 400 and 250. With a fresh flag for each call, the present lines give 1000 - 400 = 600 and 300 - 400 = -100. The 250 is never used, and the remainder adds up to 500 where it should be 650.

With the new whole-list routine the first source takes the 400 and that basic entry is recorded. The second source skips it, finds the 250 and ends at 50. The remainders are 600 and 50, which add up to 650, and each basic amount is subtracted once.

I do not try to repair this inside the one-source routine by subtracting every identical basic source at once. With the same numbers that would take 650 from both maximized sources and leave 350 and -350, which is worse. Which basic entry belongs to which source can only be settled by something that sees the whole list, so the pairing belongs in a list-level routine.

I also keep the public one-source routine with its name, parameters and results. Other parts of the program probably call it, and changing its signature to carry a record of used entries would force all of them to follow. Instead its body moves into a private routine with one more parameter, an array saying which basic sources are already subtracted. The public routine passes null, which means no entry is skipped, so its search and subtraction run exactly as before.

The list routine creates an array as long as the basic list and gives every source its own flag, starting at false. The fresh flag matters: the loop condition includes `!ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade`, so a flag shared across sources would block every reduction after the first one. The array is what lives across the sources, and it prevents reuse without preventing later matches.

The test for an already subtracted entry comes before the identifier comparison. A skipped entry is then simply no match, and the loop goes on to the next index. The flag stays false in that case, so a later identical basic source is still reachable. Had I put the skip after the flag is set, the second source in the example would stop at index 0 with nothing subtracted.

I record the basic source inside the two branches that really subtract, next to the amounts, and not where the flag is set. The flag goes to true before the switch, even for request kinds that go to the stop routine. That routine presumably never returns, but if it did, an entry recorded at the flag would count as subtracted although no amount had changed. Recording it in the annuity branch and in the shared one-time branch keeps the record honest.

Pairing leaves a question when the lists have different lengths. A maximized source with no free counterpart keeps its amounts, which is reasonable, since the maximized request may use sources that the basic one did not. A basic source without a counterpart is another matter: its amounts are still contained in the remainder or are missing from the maximized request altogether, and the caller ought to know.

So the list routine returns true only when every basic source that needs reduction has been subtracted. With one maximized source of 1000 and basic sources of 400 and 250, it leaves 600 and returns false. I considered taking the leftover 250 from the same source as well, but that would be a guess about how the sources were merged, and a wrong guess would be hidden in the amounts. Returning false leaves the decision to the caller.

The leftover check asks the same `IsThisSourceNeedReduction` question of each basic source's `Lt_ZvirotTypeToMakeTozar`. Source types that are never reduced would otherwise make the result false for no reason. An empty basic list returns true, since nothing is left over, and an empty maximized list returns false as soon as the basic list holds a source that needs reduction.

Pairing follows list order: the first identical maximized source gets the first identical basic source, and so on. If the two lists order repeated sources differently, a single remainder can still come out oddly, although the sum over the identical sources stays right. Pairing by amount would need a rule for what counts as close, and nothing here offers one. The comments have to follow too, both at the top of the file and on the one-source routine, where the limit with repeated sources should be stated.

A test should pin down the 1000 and 300 against 400 and 250 case for both an annuity request and a one-time request, with 600, 50 and true as the outcome. It should also cover the leftover case with its false result, a maximized source without a counterpart that keeps its amounts, and the one-source routine still taking the first identical basic source on every call. Callers that finalize whole lists still have to be moved over to the new routine, which is separate work outside this class.

@@ -1,11 +1,14 @@
 /*
- * Adds four static helpers to a partial class, used when a maximize-target or
+ * Adds five public static helpers to a partial class, used when a maximize-target or
  * increase-after-partial-solution pass is finalized. The first builds a report string for an
  * annuity source. The second recalculates the success flag of every request in a list. The third
  * checks whether a request matches its basic request and, for two request kinds, copies both
- * requests' used-source lists into lists the caller supplies. The fourth subtracts the amounts of
- * one matching basic-request source from a source that belongs to the maximize target, and reports
- * through a ref flag whether a match was found.
+ * requests' used-source lists into lists the caller supplies. The fourth reduces a whole
+ * used-source list of the maximize target by the basic-request list, subtracting each basic source
+ * at most once, and returns whether any basic source was left over. The fifth subtracts the amounts
+ * of one matching basic-request source from a single source that belongs to the maximize target,
+ * and reports through a ref flag whether a match was found. The last two share one private routine
+ * that does the search and the subtraction.
  */
 using System;
 using System.Linq.Expressions;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Returns whether the two requests are identical. When they are, it also fills the two
         /// caller-supplied lists with the used sources from each request's result, or calls the
-        /// stop routine for kinds it does not handle.
+        /// stop routine for kinds it does not handle. The two filled lists can be handed on
+        /// together to the whole-list reduction below, which pairs their sources one to one.
         /// </summary>
         public static bool F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_IsIdenticalRequestForTazrim
             ( T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_2_RequestForTazrim,
@@ -155,16 +159,104 @@
         }
 
         /// <summary>
+        /// Reduces every source of the maximize-target list, in place, by its counterpart in the
+        /// basic-request list. Sources are paired in list order and each basic source is subtracted
+        /// at most once, so a source that appears several times in both lists is reduced by a
+        /// different basic source each time. A maximize-target source without a free counterpart
+        /// keeps its amounts.
+        /// </summary>
+        /// <returns>
+        /// true when every basic source that needs reduction was subtracted, false when at least
+        /// one of them found no counterpart and its amounts were not taken out.
+        /// </returns>
+        public static bool F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_AllZvirot
+            (Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest,
+             T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
+             T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_PartOfMaximizeTarget
+            )
+        {
+            // One entry per basic source. It becomes true once the amounts of that source have been
+            // subtracted, and it is kept across all the maximize-target sources.
+            Boolean[] IsBasicZviraSubtracted = new Boolean[bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim.Count];
+
+            for (int i = 0; i <= ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_PartOfMaximizeTarget.Count - 1; i++)
+            {
+                // The flag starts again for each source, because a true flag blocks the search.
+                Boolean IsReductionMade = false;
+                P_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira_SkipSubtracted
+                    (bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest,
+                     bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
+                     ref_bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_PartOfMaximizeTarget[i],
+                     IsBasicZviraSubtracted,
+                     ref IsReductionMade);
+            }
+
+            return F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_IsEveryBasicZviraSubtracted
+                (bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim, IsBasicZviraSubtracted);
+        }
+
+        /// <summary>
+        /// Returns whether every basic source that needs reduction is recorded as subtracted.
+        /// Sources of a type that is never reduced are ignored. An empty list gives true.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_IsEveryBasicZviraSubtracted
+            (T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
+             Boolean[] bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted
+            )
+        {
+            bool R = true;
+            // Ends at the first basic source that was left over.
+            for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim.Count - 1 && R; i++)
+            {
+                if (!bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted[i])
+                {
+                    // The same question that decides whether a maximize-target source is reduced.
+                    Boolean Q = BH_WiseRet_Event_AutoWorking_0.F_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira_IsThisSourceNeedReduction(bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].GeneralIdentifiers.Lt_ZvirotTypeToMakeTozar);
+                    if (Q == true)
+                    {
+                        R = false;
+                    }
+                }
+            }
+            return R;
+        }
+
+        /// <summary>
         /// Finds the first source in the basic-request list whose general identifiers match the
         /// given source, then subtracts that source's amounts from the given source in place. Which
         /// fields are subtracted depends on the request kind. The ref flag both reports a match and
-        /// blocks any further reduction.
+        /// blocks any further reduction. Each call searches the basic list from its start and
+        /// remembers nothing of earlier calls, so lists that may hold the same source more than
+        /// once should go through the _AllZvirot routine instead.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira
             (Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest,
              T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
             T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget,
             ref Boolean ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade
+            )
+        {
+            // With null no basic source is skipped, so the first identical one is always taken.
+            P_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira_SkipSubtracted
+                (bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest,
+                 bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
+                 ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget,
+                 null,
+                 ref ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade);
+        }
+
+        /// <summary>
+        /// Does the search and the subtraction for one maximize-target source. Basic sources that
+        /// are recorded as subtracted in the given array are skipped, and the one subtracted here
+        /// is recorded in it. The array has one entry per basic source, or is null when the caller
+        /// reduces a single source and keeps no record.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_MaximizeTarget_Or_IncreaseAfterPartialSolution_Finalization_SingleRequest_ReduceTozarimFromIdenticalUsedZvirotToMakeTozar_SingleZvira_SkipSubtracted
+            (Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest,
+             T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim,
+             T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget,
+             Boolean[] ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted,
+             ref Boolean ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade
             )
         {
             // Empty list used only as the argument to the stop routine.
@@ -180,14 +272,18 @@
                 // subtracted.
                 for (int i = 0; i <= bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim.Count - 1 && !ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade; i++)
                 {
-                    // Two sources match when
+                    // A basic source that an earlier maximize-target source has used up is no match,
+                    // and the search goes on to the next one.
+                    Boolean IsFree = ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted == null || !ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted[i];
+                    // Two sources match when the basic one is still free and
                     // F_BH_WiseRet_IsIdentical_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
                     // says their GeneralIdentifiers are identical. Amounts are not compared.
-                    Boolean Q = BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_IsIdentical_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers(ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.GeneralIdentifiers, bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].GeneralIdentifiers);
+                    Boolean Q = IsFree && BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_IsIdentical_T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers(ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.GeneralIdentifiers, bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].GeneralIdentifiers);
                     if (Q == true)
                     {
                         // The flag is set before the switch, so a match counts as a reduction even
-                        // when the kind goes to the stop routine.
+                        // when the kind goes to the stop routine. The basic source is recorded as
+                        // subtracted only in the cases that really subtract its amounts.
                         ref_bH_WiseRet_Event_AutoWorking_2_IsReductionMade = true;
                         switch (bH_WiseRet_Event_AutoWorking_2_Lt_TazrimRequest)
                         {
@@ -205,6 +301,11 @@
                                     ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.AdditionalWhenTozarIs_Anona.NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate_BeforeTax -= bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].AdditionalWhenTozarIs_Anona.NumDb_BrutoHadPeamiThatCreateNeto_AtCalculationDate_BeforeTax;
                                     ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar = ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar - bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
 
+                                    // The amounts of this basic source are used up now.
+                                    if (ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted != null)
+                                    {
+                                        ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted[i] = true;
+                                    }
                                 }
                                 // Ends the annuity case. The loop condition then stops iteration
                                 // because the flag is now true.
@@ -226,6 +327,12 @@
                                     // The total gross one-time produce is reduced by the basic
                                     // source's total, as in the annuity case.
                                     ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar = ref_bH_WiseRet_Event_AutoWorking_2_UsedZviraToMakeTozar_PartOfMaximizeTarget.NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar - bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar_BasicTazrim[i].NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar;
+
+                                    // Recorded here as well, for both one-time kinds.
+                                    if (ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted != null)
+                                    {
+                                        ref_bH_WiseRet_Event_AutoWorking_2_IsBasicZviraSubtracted[i] = true;
+                                    }
                                 }
                                 // Ends the shared one-time case. No other fields of the target
                                 // source change.
